Serialization here only works through whole byte arrays or Base64 strings. A caller who wants to store an object in a file or send it over a network stream has to build the complete byte array first and copy it out. Reading back is the same: the entire payload must be loaded into an array before it can be decoded. That wastes memory on large object graphs and forces boilerplate on every caller. Objects should be writable to and readable from any stream, and to and from a file path, with the same formatter settings, type binding and failure behaviour as today.

Today `Serialize(bool inSOAP)` creates a `MemoryStream` and picks either a `SoapFormatter` or a `BinaryFormatter`. It sets `AssemblyFormat` to `FormatterAssemblyStyle.Simple` on whichever it picked and serializes `this` into the memory stream. It then copies the bytes out with `ToArray`. The byte-array `Deserialize<T>` mirrors this. It wraps the array in a `MemoryStream`, picks a formatter, installs the custom binder through `CreateBinder` and casts the result to `T`, all inside a try that turns any failure into `default(T)`. The Base64 pair just converts to and from that byte array.

So the only real destination is an in-memory buffer.

Take a caller who writes a large object to disk. The graph is first serialized into the growing `MemoryStream`. `ToArray` then makes a second full copy, and only that copy can go to the file. Reading is the same in reverse: the file has to be read fully into a `byte[]` before `Deserialize<T>` can look at it. The formatters themselves take any `Stream`, so the memory buffer is an artefact of the public surface rather than a need.

The second weakness is duplication. Formatter selection and setup are written out twice inside `Serialize` and twice inside `Deserialize<T>`. Every new entry point would have to copy the same if/else again.

The fix that fits is to make a stream the core of both directions. The byte-array and Base64 methods then become thin wrappers over it. I add a public `Serialize(Stream outStream, bool inSOAP)`. It writes at the stream's current position and leaves the stream open, because the stream belongs to the caller.

I also add a public `Deserialize<T>(bool inSOAP, Stream inStream, Assembly inLookForTypesHere)`. It reads one object from the current position with the same binder and keeps the existing contract: any exception, including a failed cast to `T`, is caught and `default(T)` comes back. The `Deserialize<T>` overload that takes a string keeps its meaning (Base64 text). So file paths cannot take the same shape, and the file entry points get distinct names, `SerializeToFile` and `DeserializeFromFile<T>`.

To avoid copying the formatter setup a third time, I move it into two private static helpers. `CreateWriter(bool inSOAP)` builds the right formatter with `AssemblyFormat` set to `Simple`. The comment explaining why `Simple` is used moves there with it. `CreateReader(bool inSOAP, Assembly)` builds the formatter and installs `CreateBinder(formatter.Binder, inLookForTypesHere)`. The formatter's own binder, normally null, stays the parent, exactly as the current code does.

I keep writer and reader apart on purpose. The current reading path never sets `AssemblyFormat`, and I do not want to change how reading is configured. Both helpers return `IFormatter`. That interface exposes `Serialize`, `Deserialize` and `Binder`, which is all the callers need. `AssemblyFormat` lives only on the concrete types, which is why `CreateWriter` sets it before upcasting. `IFormatter` is in `System.Runtime.Serialization`, which is already imported, and `System.IO` covers `Stream`, `FileStream` and `File`, so no new import is needed.

`Serialize(bool)` then shrinks to: create the `MemoryStream`, call the stream overload, copy with `ToArray`, close, return. Its result is byte-for-byte what it is today, since the same formatter with the same settings writes the same graph. `SerializeToBase64` keeps calling it unchanged.

In the byte-array `Deserialize<T>`, the if/else collapses to a single call into the stream overload, and everything around it stays. The `MemoryStream` is still constructed inside the try, so a null array still ends in `default(T)`. The outer catch is mostly redundant now, because the stream overload swallows its own errors. It remains harmless and still covers the constructor, so I keep it. Its comment about failed casts yielding `default(T)` remains true for callers.

The Base64 overload's summary still says it decodes and passes to the byte-array overload, and that is still accurate.

`SerializeToFile(string inPath, bool inSOAP)` opens the file with `File.Create`, which creates or truncates it, writes through the stream overload, and closes the file in a `using` block even when writing throws. Errors propagate, like `Serialize` today. That includes anything `GetObjectData` rethrows from a failing `SetToSerial`. One consequence: a failure halfway leaves a truncated, partly written file behind, and the summary says so.

`DeserializeFromFile<T>` wraps `File.OpenRead` and the stream overload in a try with an empty catch, returning `default(T)` for a missing or unreadable file too. That is the same "never throw, hand back default" behaviour the byte-array reading method here already has, and mixing two error conventions on one side of the class would be confusing.

Overload resolution is the edge case that matters for existing callers. `Deserialize<T>` now has three overloads on the middle parameter: `string`, `byte[]` and `Stream`. A typed `string` or `byte[]` argument binds exactly as before. A bare `null` literal was already ambiguous between `string` and `byte[]`, so no compiling caller passes one. `Serialize(bool)` and `Serialize(Stream, bool)` differ in arity, so `Serialize(true)` is unaffected.

When the stream overload fails, the stream position is wherever the formatter stopped. That is documented rather than repaired, since seeking back is impossible on non-seekable streams. A null stream passed to `Serialize(Stream, bool)` surfaces the formatter's own argument exception, consistent with writing errors propagating.

Two examples show the difference. Suppose a caller holds a `FileStream` over a binary-serialized subclass instance. Today `Deserialize<T>(false, fileStream, asm)` does not compile, and the caller must copy the whole file into an array first. With the new overload it reads straight from the file through the same `MyBinder` and returns the object. Or, as today, it returns null if the stream holds something that cannot be cast to `T`. Writing that object with `Serialize(fileStream, false)` produces the same bytes that `Serialize(false)` would have returned, with no intermediate buffer or `ToArray` copy.

Tests should pin several things. The bytes from `Serialize(bool)` must equal what the stream overload writes into a fresh `MemoryStream`, for both the SOAP and binary settings. A round trip through a file via `SerializeToFile` and `DeserializeFromFile<T>` must restore the fields that `InitFromSerial` reads. `DeserializeFromFile<T>` must return null for a path that does not exist. The stream overload must leave the caller's stream open after both success and failure. And a stream containing a type outside the allowed set must still come back as `default(T)`, proving the binder is installed on the new path.

Finally, the header comment at the top claims the class handles only bytes and Base64 text, so I widen it to mention streams and files.

@@ -1,6 +1,7 @@
 /*
- * Turns objects into bytes or Base64 text with the .NET binary or SOAP formatters, and rebuilds
- * them from that data. Subclasses take part in custom serialization through this base class.
+ * Turns objects into bytes, Base64 text, a caller's stream or a file with the .NET binary or SOAP
+ * formatters, and rebuilds them from any of these. Subclasses take part in custom serialization
+ * through this base class.
  * Writing goes through GetObjectData, which calls the SetToSerial override. Reading goes through
  * the protected SerializationInfo constructor, which calls the InitFromSerial override. During
  * either call the info is held in mSerialInfo, so the SetValue and GetValue helpers only work
@@ -34,20 +35,7 @@
 		public byte[] Serialize(bool inSOAP)
 		{
 			MemoryStream memStream = new MemoryStream();
-			if (inSOAP)
-			{
-				SoapFormatter soapFormatter = new SoapFormatter();
-				// Simple writes only the assembly name, not its full identity, so the stream can
-				// still be read after the assembly's version changes.
-				soapFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-				soapFormatter.Serialize(memStream,this);
-			}
-			else
-			{
-				BinaryFormatter binFormatter = new BinaryFormatter();
-				binFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-				binFormatter.Serialize(memStream,this);
-			}
+			Serialize(memStream, inSOAP);
 			// ToArray copies just the written bytes, which is why the stream can be closed before
 			// returning.
 			byte[] outArr = memStream.ToArray();
@@ -61,6 +49,29 @@
 		}
 
 		/// <summary>
+		/// Writes this object at the stream's current position and leaves the stream open, so
+		/// the caller decides when to flush or close it. Errors from the formatter, including
+		/// those rethrown from SetToSerial, reach the caller.
+		/// </summary>
+		public void Serialize(Stream outStream, bool inSOAP)
+		{
+			IFormatter formatter = CreateWriter(inSOAP);
+			formatter.Serialize(outStream, this);
+		}
+
+		/// <summary>
+		/// Writes this object to a file, creating it or replacing its contents. The file is
+		/// closed even when writing fails, but whatever was written before the failure stays.
+		/// </summary>
+		public void SerializeToFile(string inPath, bool inSOAP)
+		{
+			using (FileStream fileStream = File.Create(inPath))
+			{
+				Serialize(fileStream, inSOAP);
+			}
+		}
+
+		/// <summary>
 		/// Base64 overload: the text is decoded to bytes and passed to the byte-array overload, so
 		/// it has the same binder and the same default-on-failure result.
 		/// </summary>
@@ -70,11 +81,65 @@
 			return Deserialize<T>(inSOAP, Convert.FromBase64String(inData), inLookForTypesHere);
 		}
 
+		/// <summary>
+		/// File overload: the file is opened for reading and passed to the stream overload. A
+		/// file that is missing or cannot be opened gives default(T) like any other failure.
+		/// </summary>
+		public static T DeserializeFromFile<T>(bool inSOAP, string inPath, Assembly inLookForTypesHere)
+			where T: ISerializable
+		{
+			T outObj = default(T);
+
+			try
+			{
+				using (FileStream fileStream = File.OpenRead(inPath))
+				{
+					outObj = Deserialize<T>(inSOAP, fileStream, inLookForTypesHere);
+				}
+			}
+			catch
+			{
+			}
+
+			return outObj;
+		}
+
 		//--
 
 		private static SerializationBinder CreateBinder(SerializationBinder inBinder, Assembly inLookForTypesHere)
 		{
 			return new MyBinder(inBinder, inLookForTypesHere);
+		}
+
+		private static IFormatter CreateWriter(bool inSOAP)
+		{
+			// Simple writes only the assembly name, not its full identity, so the stream can
+			// still be read after the assembly's version changes.
+			if (inSOAP)
+			{
+				SoapFormatter soapFormatter = new SoapFormatter();
+				soapFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+				return soapFormatter;
+			}
+			BinaryFormatter binFormatter = new BinaryFormatter();
+			binFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+			return binFormatter;
+		}
+
+		private static IFormatter CreateReader(bool inSOAP, Assembly inLookForTypesHere)
+		{
+			// The formatter's own binder, usually null, is kept as the parent of MyBinder.
+			IFormatter formatter;
+			if (inSOAP)
+			{
+				formatter = new SoapFormatter();
+			}
+			else
+			{
+				formatter = new BinaryFormatter();
+			}
+			formatter.Binder = CreateBinder(formatter.Binder, inLookForTypesHere);
+			return formatter;
 		}
 
 		//--
@@ -189,6 +254,30 @@
 
 		//--
 
+		/// <summary>
+		/// Stream overload: reads one object from the stream's current position with the same
+		/// binder, and leaves the stream open. Any exception during reading, including a failed
+		/// cast to T, is caught and default(T) is returned; the stream position is then not
+		/// defined.
+		/// </summary>
+		public static T Deserialize<T>(bool inSOAP, Stream inStream, Assembly inLookForTypesHere)
+			where T : ISerializable
+		{
+			T outObj = default(T);
+
+			try
+			{
+				IFormatter formatter = CreateReader(inSOAP, inLookForTypesHere);
+				outObj = (T)formatter.Deserialize(inStream);
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+
+			return outObj;
+		}
+
 		public static T Deserialize<T>(bool inSOAP, byte[] inData, Assembly inLookForTypesHere)
 			where T : ISerializable
 		{
@@ -201,18 +290,7 @@
 				
 				MemoryStream memStream = new MemoryStream(inData);
 	
-				if (inSOAP)
-				{
-					SoapFormatter soapFormatter = new SoapFormatter();
-					soapFormatter.Binder = CreateBinder(soapFormatter.Binder, inLookForTypesHere);
-					outObj = (T)soapFormatter.Deserialize(memStream);
-				}
-				else
-				{
-					BinaryFormatter binFormatter = new BinaryFormatter();
-					binFormatter.Binder = CreateBinder(binFormatter.Binder, inLookForTypesHere);
-					outObj = (T)binFormatter.Deserialize(memStream);
-				}
+				outObj = Deserialize<T>(inSOAP, memStream, inLookForTypesHere);
 				memStream.Close();
 			}
 			catch (Exception ex)
